The rule that deletes may only ever reach custom standards is written out separately in all three soft-delete conditions of the custom standard and work code commands. Each time it is buried in a long line behind a fully qualified type name and half-explained by a different comment. Anyone reviewing or changing that rule has to find and compare every copy. Please state the rule and its reason in one spot so the handlers read plainly. What gets deleted, in which order, and the returned values must stay the same.

The two handlers issue three soft-deletes between them: the work codes of a standard, the standard itself, and a set of work codes picked by id. Each carries its own inline lambda, and each lambda ends in a comparison of a standard's Type with Domain.Entities.Standard.Custom. That comparison keeps an installed catalogue safe, yet it sits at the far end of long lines, and its purpose is described once in the first handler and again, in other words, in the second. The long qualified name adds noise; it is there probably because Standard on its own resolves to a segment of the surrounding namespace.

I want the three conditions side by side under one explanation. A small file-local static class, CustomStandardFilters, can return them as expressions: ById for the standard, WorkCodesOf for the codes of one standard, WorkCodes for codes picked by id. A using alias, StandardEntity, gives the entity a short name that does not collide with the namespace. The handlers then only say which filter they apply and in which order. Making the class file-local keeps it out of the rest of the application, since nothing else needs it.

The comparison with Custom still appears three times, and I accept that. Folding it into a single predicate means joining expression trees, with a visitor that swaps one lambda's parameter for another's. That is more machinery than three short adjacent conditions deserve, and harder to check by eye. One shared delete method with optional arguments for a standard id and an id array is no better, because it hides two different questions behind one signature and changes the query. The alias alone shortens the lines but leaves the rule and its explanation scattered.

Behaviour has to hold exactly. Take a custom standard with three live work codes. Today the first call matches those three codes, the second matches one standard, and the handler returns true. With the named filters the operands are the same, so the counts are again three and one and the result is true. For the id of an installed standard, both the inline lambdas and the named filters match nothing, so the result is false either way. For DeleteCustomWorkCodes with one id from a custom standard and one from an installed one, the count is 1 before and after.

The check on WorkCodeIds stays in the handler, because it decides whether to reach the database at all, which is not a filter's concern. A null or empty array still returns 0 straight away. The filters capture a method parameter where the lambdas now capture the request; the value is the same, and a query provider should treat both as a captured variable. The return types assume that SoftDeleteAsync takes an Expression of Func, which is very probably so given that it filters database rows, but the build has to confirm it. WorkCodePresenter sends both commands through the mediator and needs no change.

The comments move with the rule. The handlers keep what is theirs: the order of the deletes, what true means, and the early 0. Tests belong at handler level: a custom standard goes together with its codes and gives true, an installed or unknown id deletes nothing and gives false, a mixed id array counts only the custom codes, and an empty array never calls the database.

@@ -3,6 +3,8 @@
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Expressions;
+using System.Linq.Expressions;
+using StandardEntity = Misazo.MeldeVan.Domain.Entities.Standard;
 
 namespace Misazo.MeldeVan.Application.Standard.Command;
 
@@ -23,12 +25,11 @@
 {
     public async Task<bool> Handle(DeleteCustomStandard request, CancellationToken cancel)
     {
-        // Work codes are soft-deleted before their standard; both filters require the Custom type,
-        // so an installed catalogue's codes are never touched here.
-        await db.SoftDeleteAsync<WorkCode>(c => c.StandardId == request.StandardId && c.Standard.Type == Domain.Entities.Standard.Custom, cancel).ConfigureAwait(false);
+        // Work codes are soft-deleted before their standard.
+        await db.SoftDeleteAsync<WorkCode>(CustomStandardFilters.WorkCodesOf(request.StandardId), cancel).ConfigureAwait(false);
         // True only when a custom standard with that id was soft-deleted; a missing or non-custom
         // id gives false.
-        return await db.SoftDeleteAsync<Domain.Entities.Standard>(c => c.Id == request.StandardId && c.Type == Domain.Entities.Standard.Custom, cancel).ConfigureAwait(false) > 0;
+        return await db.SoftDeleteAsync<StandardEntity>(CustomStandardFilters.ById(request.StandardId), cancel).ConfigureAwait(false) > 0;
     }
 }
 
@@ -49,10 +50,34 @@
 {
     public Task<int> Handle(DeleteCustomWorkCodes request, CancellationToken cancel)
     {
-        // A null or empty id array returns 0 without a database call; ids belonging to non-custom
-        // standards are ignored by the filter.
+        // A null or empty id array returns 0 without a database call.
         return request.WorkCodeIds is { Length: > 0 }
-                   ? db.SoftDeleteAsync<WorkCode>(c => request.WorkCodeIds.Contains(c.Id) && c.Standard.Type == Domain.Entities.Standard.Custom, cancel)
+                   ? db.SoftDeleteAsync<WorkCode>(CustomStandardFilters.WorkCodes(request.WorkCodeIds), cancel)
                    : Task.FromResult(0);
     }
 }
+
+/// <summary>
+/// Filters for the soft-deletes above. Each one requires the Custom type, so an installed
+/// catalogue's standard and codes are never touched; ids that are not custom match nothing.
+/// </summary>
+file static class CustomStandardFilters
+{
+    /// <summary>
+    /// The custom standard with the given id
+    /// </summary>
+    public static Expression<Func<StandardEntity, bool>> ById(Guid standardId) =>
+        s => s.Id == standardId && s.Type == StandardEntity.Custom;
+
+    /// <summary>
+    /// All work codes of the custom standard with the given id
+    /// </summary>
+    public static Expression<Func<WorkCode, bool>> WorkCodesOf(Guid standardId) =>
+        c => c.StandardId == standardId && c.Standard.Type == StandardEntity.Custom;
+
+    /// <summary>
+    /// The work codes with the given ids, as far as they belong to a custom standard
+    /// </summary>
+    public static Expression<Func<WorkCode, bool>> WorkCodes(Guid[] workCodeIds) =>
+        c => workCodeIds.Contains(c.Id) && c.Standard.Type == StandardEntity.Custom;
+}
